A fine keeps its full sum and the last day of its half-price discount, but it cannot say what is owed on a given day. Whoever needs that must apply the rule alone, which today exists only as a remark beside the discount date. A fine should itself tell whether it is a repeated offence, whether the discount holds on a given day, how many days of it remain, and what sum is due. The last discount day counts in full, whatever the time. A fine without a sum has no sum due. Stored data stays as it is.

The model holds two facts that belong together: Sum, the amount of the ruling, and DiscountDate, the day until which half of it is enough. The connection between them lives only in the summary above DiscountDate, which also says that a fine without that date is a repeated offence. Nothing in the type acts on that sentence, so Sum alone reads as if it were the amount to pay, even on a day when half would settle the fine.

The cause is simply that the rule is written as prose. Any code that needs the amount due has to read both properties, remember the null case, pick a comparison and halve the number. Each of those steps can be done slightly differently in two places, and the comparison is the likeliest to drift, because "until this day" does not say whether the day itself counts. I want one answer to that, kept next to the data it interprets.

I put the rule on the entity, because it needs nothing beyond Sum and DiscountDate. That matters in practice: the fine controller already loads fines as light objects carrying only those two values, and the new members work on such objects without a vehicle, driver or order being loaded. A rule that also looked at related entities would fail or mislead there.

The alternative the file suggests is a computed property, in the manner of EntityType. The amount depends on the day, though, so a property would have to read the clock. That would make it awkward to test and wrong for questions about a past or future payment day. So the day is an argument, and all four members are methods. Methods also keep the set of properties unchanged, so object mapping and persistence, which probably work from properties, have nothing new to pick up. They are virtual because the members around them are.

For the boundary I choose to include the last day and compare calendar dates only. If DiscountDate is 20 May at midnight and somebody asks about 20 May at 15:30, comparing the raw values would say the discount is over, although the day is still running. Taking Date on both sides gives the expected yes. No time zone conversion happens, so the caller has to pass a day expressed in the same zone as the stored date; the summary of DiscountDate now states that the day itself is included.

Take a fine with Sum 1500 and DiscountDate 20 May. Today the object offers just those two values. With the new members, asking about 18 May gives a discount that holds, 2 days left and 750 due. Asking about 20 May gives 0 days left and still 750. On 21 May the discount no longer holds, the days left are null and the sum due is 1500. The difference between 0 and null is deliberate: 0 means today is the last chance, null means there is no discount to wait for.

Now take a fine with Sum 1500 and no DiscountDate, which is how one of the existing tests builds it. It is a repeated offence, the discount holds on no day, and 1500 is due whenever one asks. If Sum is missing, the multiplication on a nullable decimal yields null and the other branch returns the null Sum, so the answer is null and never a misleading zero. I do not round the half: the ruling's sum is a decimal, and rounding would be a decision that nothing here supports.

Some limits should be plain to a caller. The sum due says nothing about whether the fine has already been paid; it only applies the discount rule, and its comment says so. The methods also work on loaded objects and are not meant for expressions that a database provider has to translate, so filters in queries should keep using the properties. Existing calculations elsewhere, probably in the totals for a list of fines, keep their own logic for now; before they move over, it has to be checked that they treat the last day the same way.

Tests should pin the day before the discount date, the date itself with a late time of day, and the day after, each for the discount, the days left and the sum. One case without DiscountDate and one without Sum complete the set. A DiscountDate that carries a time of its own is worth a case as well, since both sides are cut to the date. Nothing that creates or maps a fine has to change, because no existing property changes its name, type or value.

@@ -5,9 +5,15 @@
 /// <summary>
 /// Штраф ПДД of a vehicle: the ruling (UIN, dates, sum), the driver by the controller's version, the driver of the ride
 /// the fine falls on, who answers for it and who pays it; it goes through the fine pipeline.
+/// The fine itself tells what is due on a day, by its sum and the last day of its discount.
 /// </summary>
 public class Fine : BaseModel
 {
+    /// <summary>
+    /// The share of the sum that is paid while the discount holds.
+    /// </summary>
+    private const decimal DiscountShare = 0.5m;
+
     public virtual Employee CreatedBy { get; set; }
     public virtual int? CreatedById { get; set; }
     public virtual DateTime CreatedOn { get; set; }
@@ -62,12 +68,16 @@
     public virtual DateTime? DecisionDate { get; set; }
 
     /// <summary>
-    /// Скидка до: half the sum is paid until this day; a fine without it is a repeated offence.
+    /// Скидка до: half the sum is paid until this day, the day itself included; a fine without it is a repeated
+    /// offence.
     /// </summary>
     public virtual DateTime? DiscountDate { get; set; }
 
     public virtual DateTime? LastUpdateFineInfo { get; set; }
 
+    /// <summary>
+    /// Сумма: the whole sum of the ruling, without the discount; see <see cref="GetSumToPay"/> for what is due on a day.
+    /// </summary>
     public virtual decimal? Sum { get; set; }
 
     public virtual FinePaymentByType? FinePaymentByType { get; set; }
@@ -86,4 +96,44 @@
     public virtual ICollection<PipelineTrace> TraceHistory { get; set; } = new List<PipelineTrace>();
 
     public virtual EntityType EntityType => EntityType.Fine;
+
+    /// <summary>
+    /// Повторное нарушение: the fine has no discount at all.
+    /// </summary>
+    public virtual bool IsRepeatedOffence()
+    {
+        return !DiscountDate.HasValue;
+    }
+
+    /// <summary>
+    /// Whether half the sum is enough on the given day. Only the calendar dates are compared, so the last day
+    /// counts to its end.
+    /// </summary>
+    public virtual bool HasDiscountOn(DateTime day)
+    {
+        return DiscountDate.HasValue && day.Date <= DiscountDate.Value.Date;
+    }
+
+    /// <summary>
+    /// How many days of the discount remain after the given day: 0 on the last day, null when the discount
+    /// does not hold on the given day.
+    /// </summary>
+    public virtual int? GetDiscountDaysLeft(DateTime day)
+    {
+        if (!HasDiscountOn(day))
+        {
+            return null;
+        }
+
+        return (DiscountDate.Value.Date - day.Date).Days;
+    }
+
+    /// <summary>
+    /// Сумма к оплате: what is due on the given day, null for a fine without a sum. Whether the fine is already paid
+    /// is not looked at. For loaded fines only, not for expressions translated to the database.
+    /// </summary>
+    public virtual decimal? GetSumToPay(DateTime day)
+    {
+        return HasDiscountOn(day) ? Sum * DiscountShare : Sum;
+    }
 }
